When new prices are saved, the closing message only says "Saved new prices" or "Could not save new prices". The save stops at the first row that fails, but rows before it keep their new price, so the user cannot tell that some prices changed, which row stopped the save, or why. With nothing ticked, the message still claims prices were saved. Please make the outcome clear: how many prices were saved, the row where a save stopped, the error behind it, and a plain statement when nothing was selected. Callers should get the same result as before.

SaveAsync reduces everything that happened to one boolean, Done, and the closing box picks one of two fixed texts from it. That is enough for a caller that only needs yes or no, but the loop has more outcomes than that. Its own summary says the first failure stops the loop and that rows written before it stay updated. So a failed save can leave some prices changed, and the text "Could not save\nnew prices !" hides that from the person who has to sort it out.

The second loss is in the catch around each row. It catches the exception without even naming it, sets Done to false, and its comment says outright that the row's error is not shown. A connection error is shown, according to that same comment, so the commoner kind of failure, a single row being refused by the procedure, is the one that gets the least explanation. The user learns neither the row nor the reason.

The third case is the empty one. Done starts true, so when no row is ticked no update runs and the box still says "Saved\nnew prices.". Nothing was saved. Someone who forgot to tick anything closes the window believing the prices are in place.

What I need is three small facts kept next to Done: how many rows are ticked, how many have been written, and the position of the row that failed. The ticked count has to come from its own pass before the updates, because the update loop stops at a failure and would otherwise never see the later ticked rows. I do that pass after the connection is obtained, so a connection failure is still met first, as it is today. The written count goes up only after ExecuteNonQueryAsync returns, so a row that throws is never counted.

The row position is counted over the whole list, before the check that skips unticked rows. Counting only ticked rows would give a number that matches nothing the user can look up in the list. I considered naming the item instead, but this loop only touches the goods ID, the batch ID, the rate and the tick, and I would rather not lean on another member for a message. The position probably agrees with the serial number the user sees, though that depends on how the caller fills the rows and should be checked.

For the reason, I pass the row's exception to ExceptionMessage.ShowError with the window's Title, and leave the closing box to the summary. Putting the exception text into the closing message would save one dialog, but those texts are broken by hand into short lines, which suggests the box is not meant for a long database error. The cost is that a failed row now produces two boxes, the error and then the summary, which I think is acceptable for something that stops the save.

Take four rows with the first, second and fourth ticked, where the fourth is refused. Today the first two prices are written, the exception vanishes, and the box reads "Could not save\nnew prices !". With the new lines the ticked count is 3, the written count is 2 and the failed row is 4, so the error is shown and the box then reads "Saved only 2 of 3\nnew prices !\nStopped at row 4.". With the same rows and no tick at all, Done stays true and the text changes from "Saved\nnew prices." to "No items selected,\nno prices changed.".

The wording goes into a small static method that takes the four values and returns a string, since nesting these cases inside the MessageBoxEx call would be hard to read. A single written price gets its own singular text. When nothing was written and the save failed, the old failure text stays, and the row line is added only if a row actually failed. A failed connection leaves the failed row at zero, so that case reads exactly as it does now.

I deliberately leave the meaning of Done alone. Callers such as GenBox read IsCancelled after the window has gone, and a partly completed save should keep counting as a failure, just as an empty selection should keep counting as a success. Undoing the earlier rows with a transaction would be another answer to the partial save, but it would change what ends up in the database, and the need here is only to report honestly. The icon also still follows Done, so the empty selection shows as information.

Tests can pin the wording method directly for no tick, one saved, several saved, a connection failure, a failure on the first ticked row and a failure after some rows. On the save itself, the case worth fixing is an unticked row sitting before the failing one: it must raise the reported row position but neither of the two counts. The return value should be checked in each case too, because that is the part that must not move.

@@ -226,13 +226,21 @@
         /// <summary>
         /// Writes only the rows marked "Y"; unticked rows keep their prices. The first failure
         /// stops the loop and reports the whole save as failed, but rows written before it stay
-        /// updated.
+        /// updated. The closing message tells how many prices were written and at which row a
+        /// failed save stopped.
         /// </summary>
         public async Task<bool> SaveAsync()
         {
             // Done starts true, so an empty list, or one with no ticked rows, runs no command and
-            // is still reported as saved.
+            // still counts as a success for the caller. Only the message tells the two apart.
             bool Done = true;
+
+            int Ticked = 0;
+            int Saved = 0;
+
+            // Position in the list of the row whose update failed, counted from 1. It stays 0 when
+            // no row failed, as with a connection error.
+            int FailedRow = 0;
 
             StartWait();
 
@@ -243,8 +251,20 @@
                 // A single connection serves every update in the loop.
                 Connection = await ConnectionString.GetConnectionAsync();
                 
+                // The update loop stops at a failure, so the ticked rows are counted beforehand.
                 foreach (InvetoryObject I in list)
                 {
+                    if (I.NewPrice == "Y")
+                        Ticked++;
+                }
+
+                int Row = 0;
+
+                foreach (InvetoryObject I in list)
+                {
+                    // Unticked rows count too, so that the number is the row's place in the list.
+                    Row++;
+
                     if (I.NewPrice != "Y")
                         continue;
 
@@ -271,12 +291,18 @@
                         Update.Parameters.AddWithValue("@MRP", 0);
 
                         await Update.ExecuteNonQueryAsync();
+
+                        Saved++;
                     }
-                    catch (Exception)
+                    catch (Exception error)
                     {
-                        // A row's error is not shown here. The user only sees the general failure
-                        // box, while a connection error reaches the outer catch and is shown.
+                        // The reason is shown here, and the closing message then names the row. A
+                        // connection error reaches the outer catch instead.
                         Done = false;
+
+                        FailedRow = Row;
+
+                        ExceptionMessage.ShowError(error, Title);
                     }
 
                     if (Done == false)
@@ -301,7 +327,7 @@
 
             AlertBox.MessageBoxEx
             (
-                Done ? "Saved\nnew prices." : "Could not save\nnew prices !",
+                ResultText(Done, Ticked, Saved, FailedRow),
                 Title,
                 MessageBoxButton.OK,
                 Done ? MessageBoxImage.Information : MessageBoxImage.Error
@@ -313,6 +339,28 @@
             return Done;
         }
 
+        /// <summary>
+        /// Words the closing message of a save. A failedRow of 0 means that no single row caused
+        /// the failure.
+        /// </summary>
+        private static string ResultText(bool done, int ticked, int saved, int failedRow)
+        {
+            if (done)
+            {
+                if (ticked == 0)
+                    return "No items selected,\nno prices changed.";
+
+                return saved == 1 ? "Saved 1\nnew price." : $"Saved {saved}\nnew prices.";
+            }
+
+            string Text = saved == 0 ? "Could not save\nnew prices !" : $"Saved only {saved} of {ticked}\nnew prices !";
+
+            if (failedRow > 0)
+                Text += $"\nStopped at row {failedRow}.";
+
+            return Text;
+        }
+
         #endregion Grid
 
         private void Save_Click(object sender, RoutedEventArgs e)
